When a TRELInfoStruct is missing required nested records, the failure tells nobody what went wrong. Reading rejects the input with a bare INVALID_DATA that does not say which record is absent, and it stops at the first gap. Writing with a null record fails with a NullReferenceException partway through, after some fields are already on the transport. Both directions should check the required records up front and raise one INVALID_DATA protocol error that names every missing record. A write that is going to fail should fail before anything is sent.

The struct carries one optional string, EmailAddress, and five required nested records: TGLBReturn, TRELCOMPA, TRELDEPAR, TRELEMPLO and TRELCONTAStructColl. Both directions of serialization enforce the "required" contract, but neither reports the failure in a way a caller can act on.

On the read side, Read keeps five local booleans. Each one goes true when the matching struct field arrives with the right type. After ReadStructEnd there are five separate checks, one per flag, and each throws new TProtocolException(TProtocolException.INVALID_DATA) with no message. Two things follow. The exception does not say which record is missing. And because the checks run in sequence, only the first gap is ever reported. For an input that holds only field 1 with the value "a@b", the first check fails because field 2 never came, and the caller gets a message-less INVALID_DATA. Nothing in it says that fields 3 to 6 are missing as well.

On the write side, Write writes EmailAddress if it is flagged and non-null. It then calls WriteFieldBegin and the nested Write for each required member in ID order, without testing for null. The Write summary states this requirement outright. If TRELDEPAR is null, the protocol has already received the struct header, the email, fields 2 and 3, and the field header for ID 4. Only then does TRELDEPAR.Write throw NullReferenceException. The transport is left with a half-written struct. The exception type also says nothing about the Thrift contract. It looks like a bug in this class rather than incomplete data from the caller.

The struct is the Success value of service results such as the account-creation call. The backend handler returns a TRELInfoStruct from REL00_CreateAccount_V1, and the result wrappers call Success.Write(oprot) on it. A handler that forgets one of the four input-derived records therefore fails while writing the reply, mid-stream. On the client side, the result wrappers call Success.Read(iprot), so a server that omits a record produces the bare INVALID_DATA described above.

I want one mechanism that both directions share. Given a list of missing field names, it either returns or throws a single TProtocolException with type INVALID_DATA and a message that names the struct and every missing field. I will make it a private static ThrowIfMissing that takes a List<string>. The message reads "TRELInfoStruct is missing required field(s): " followed by the names joined with ", ". I use string.Join over missing.ToArray() because that overload works on every framework version this code might target. The TProtocolException constructor that takes a type and a message is part of the Thrift library the file already imports, so no new dependency is needed. The only new import is System.Collections.Generic, for List<string>.

Read and Write cannot build the missing list the same way, and the difference matters. Read has to keep using its local isset flags, not the null state of the properties. A TRELInfoStruct instance may be reused. If a previous Read filled TRELEMPLO and the new input lacks field 5, the property is still non-null. A null-based check would wrongly accept the input. So in Read I replace the five throwing checks with five lines that add the field name to a list when its flag is false, and then call ThrowIfMissing. The order of names follows the field IDs, so the message is stable and easy to compare in a test.

Write has no flags for the required members. Null is the only signal there, and it is exactly the condition that crashes today. I add a private MissingRequiredFields method that collects, in ID order, the names of the required properties that are currently null. Write calls ThrowIfMissing(MissingRequiredFields()) before constructing the TStruct and calling WriteStructBegin. The check runs inside the existing try, so the finally still calls DecrementRecursionDepth and the depth counter stays balanced when the exception is thrown.

Why not simply wrap each nested Write in an if that skips null members, the way EmailAddress is handled? That would produce a struct that any reader, including this class's own Read, rejects on arrival. It would only move the failure to the other end of the connection, where it is harder to diagnose. Skipping is right for the optional string and wrong for required records. Catching the NullReferenceException and rethrowing also does not work, because by then the partial output is already in the transport. The check has to run before the first byte is written.

Take the example where TRELDEPAR is null and the other four records are set. Today, Write emits the header, fields 2 and 3 and the field-4 header, then throws NullReferenceException. Afterwards it emits nothing: the field-4 end, the stop marker and the struct end are never written, so nothing is closed. With the new lines, Write throws TProtocolException with type INVALID_DATA and the message "TRELInfoStruct is missing required field(s): TRELDEPAR" before WriteStructBegin, so the protocol receives nothing for this struct. For the read example with only field 1 "a@b", the exception type stays INVALID_DATA. It now carries the message "TRELInfoStruct is missing required field(s): TGLBReturn, TRELCOMPA, TRELDEPAR, TRELEMPLO, TRELCONTAStructColl". Input that holds all six fields reads exactly as before, because an empty list makes ThrowIfMissing return without effect.

Callers will notice one thing: on Write, the exception type changes from NullReferenceException to TProtocolException. Anything that caught NullReferenceException around serialization of this struct would stop catching it. That is unlikely to be deliberate. A Thrift server processor probably reports a TProtocolException from writing a result differently from an arbitrary exception, and that is the point. On Read, the type and the INVALID_DATA code are unchanged and only a message is added. Code that checks the exception's Type keeps working. The wire format does not change in either direction. The same fields are written in the same order with the same IDs and types when all members are present.

Several comments become false and need mending. The class header says Read throws if any record is missing and that Write "expects" non-null members. The summary on the required properties says Write calls each member's Write directly. The Read summary speaks of "the checks after the loop". The comment before those checks says input with only field 1 fails at the first check because field 2 is missing. The Write summary says the members are written without a null test. Each of these gets reworded to describe the collected, named failure and the up-front check. The comment inside Read about local flags being checked after the stop marker is still true, so it stays.

Some edge cases. EmailAddress is not part of the check at all: it stays optional, an unflagged or null email is still simply omitted, and an empty string is still sent. A nested record that is present but internally incomplete is still the nested type's own business, because its Read or Write raises whatever it raises today. Skipped fields with mismatched types still leave their flag false, so a field 3 that arrives as a string is now reported by name as missing TRELCOMPA, which is more helpful than before. ToString is untouched and keeps printing "<null>" for absent members, so the existing round-trip test comparing ToString output is unaffected.

A test should pin down several things. First, reading a struct that contains only EmailAddress throws TProtocolException with INVALID_DATA, and its message lists all five names in ID order. Second, reading with just one record absent names only that record. Third, writing with one null member throws TProtocolException, not NullReferenceException, and leaves the underlying memory transport empty. Fourth, a complete struct still round-trips to an equal ToString. Finally, a reused instance that previously held all members still rejects a second input that lacks one of them, which confirms Read relies on its local flags and not on the properties.

@@ -1,11 +1,13 @@
 /*
  * Bundles one email string with five required nested records into a single Thrift struct and
  * serializes it in both directions. Read decodes each nested record by creating a new instance and
- * letting it read itself. It throws INVALID_DATA if any of the five nested records is missing.
- * Write expects all five to be non-null. It emits EmailAddress only when __isset marks the address
+ * letting it read itself. It throws one INVALID_DATA exception naming every nested record that is
+ * missing. Write checks all five for null before anything reaches the protocol and throws
+ * INVALID_DATA naming each null one. It emits EmailAddress only when __isset marks the address
  * as assigned and the value is non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Thrift;
 using Thrift.Collections;
@@ -37,8 +39,8 @@
   }
 
   /// <summary>
-  /// The five nested members are required. They have no isset flags, Write calls each one's Write
-  /// directly, and Read rejects input without them.
+  /// The five nested members are required. They have no isset flags, Write refuses to start while
+  /// any of them is null, and Read rejects input without them.
   /// </summary>
   public TGLBReturnStruct TGLBReturn { get; set; }
 
@@ -68,7 +70,8 @@
 
   /// <summary>
   /// Decodes fields by ID in any order and skips mismatched types and unknown IDs. Every nested
-  /// record after field 1 must appear, or the checks after the loop throw.
+  /// record after field 1 must appear, or the check after the loop throws, listing all that are
+  /// absent.
   /// </summary>
   public void Read(TProtocol iprot)
   {
@@ -152,17 +155,21 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // Input holding only field 1 fails here, at the first check, because field 2 is missing.
+      // The local flags are used rather than null tests, so a reused instance that still holds
+      // records from an earlier Read cannot hide a field missing from this input. Every gap is
+      // collected first, so input holding only field 1 reports all five names in one exception.
+      List<string> missing = new List<string>();
       if (!isset_TGLBReturn)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing.Add("TGLBReturn");
       if (!isset_TRELCOMPA)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing.Add("TRELCOMPA");
       if (!isset_TRELDEPAR)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing.Add("TRELDEPAR");
       if (!isset_TRELEMPLO)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing.Add("TRELEMPLO");
       if (!isset_TRELCONTAStructColl)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing.Add("TRELCONTAStructColl");
+      ThrowIfMissing(missing);
     }
     finally
     {
@@ -171,13 +178,15 @@
   }
 
   /// <summary>
-  /// Requires all five nested members to be non-null, because each one is written without a null
-  /// test. Writes in ID order and ends with the stop marker.
+  /// Checks that all five nested members are non-null before anything reaches the protocol and
+  /// throws INVALID_DATA naming each null one, so a failed call leaves no partial struct behind.
+  /// Writes in ID order and ends with the stop marker.
   /// </summary>
   public void Write(TProtocol oprot) {
     oprot.IncrementRecursionDepth();
     try
     {
+      ThrowIfMissing(MissingRequiredFields());
       TStruct struc = new TStruct("TRELInfoStruct");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -230,6 +239,38 @@
     }
   }
 
+  /// <summary>
+  /// Lists, in field ID order, the names of the required nested members that are currently null.
+  /// An empty list means Write can send the struct.
+  /// </summary>
+  private List<string> MissingRequiredFields()
+  {
+    List<string> missing = new List<string>();
+    if (TGLBReturn == null)
+      missing.Add("TGLBReturn");
+    if (TRELCOMPA == null)
+      missing.Add("TRELCOMPA");
+    if (TRELDEPAR == null)
+      missing.Add("TRELDEPAR");
+    if (TRELEMPLO == null)
+      missing.Add("TRELEMPLO");
+    if (this.TRELCONTAStructColl == null)
+      missing.Add("TRELCONTAStructColl");
+    return missing;
+  }
+
+  /// <summary>
+  /// Does nothing for an empty list. Otherwise throws one INVALID_DATA exception whose message
+  /// names every missing required field in the order given.
+  /// </summary>
+  private static void ThrowIfMissing(List<string> missing)
+  {
+    if (missing.Count == 0)
+      return;
+    throw new TProtocolException(TProtocolException.INVALID_DATA,
+      "TRELInfoStruct is missing required field(s): " + string.Join(", ", missing.ToArray()));
+  }
+
   public override string ToString() {
     StringBuilder __sb = new StringBuilder("TRELInfoStruct(");
     // Tracks whether anything has been appended yet, so the separator appears only after the
